When two table references at one query level claim the same name but mean different things, the scope silently picks one. Columns can then be credited to the wrong table with no hint why. Leave a diagnostic trace naming the contested name, the reference it resolves to and the one it hides. Stay quiet when both mean the same table. Name resolution itself must not change.

ColumnIoScope.Add settles name conflicts by two opposite rules and says nothing about either. An alias is written straight into ByName, so a later reference replaces an earlier one. A bare table name is written only if the key is free, so the first reference stays. Both rules are deliberate and documented, but the loser disappears without a sign. Resolved owners and tables end up in the reported column accesses, so someone puzzled by an odd attribution has nothing to start from.

Take HR.EMP followed by PAY.EMP, neither with an alias. Today the key EMP holds HR.EMP, the second reference fails the ContainsKey test, and nothing is recorded about that. With the new lines EMP still holds HR.EMP, and the trace reads: Name 'EMP' resolves to table HR.EMP and hides table PAY.EMP in the same scope. For table EMP with alias E followed by table DEPT with alias E, E ends on DEPT both before and after, and the trace now says that E hides table EMP.

Not every repeated key deserves a message. The statement analysis registers a target table once without its alias and again with it, and a self-join repeats a table name under two aliases. In both cases either reference gives the same owner and table, so I compare those and stay silent when they match. The comparison ignores case, as SQL names usually do, and a missing owner counts the same whether it is null or empty. An unqualified EMP against HR.EMP is still reported, because the scope has no way to know they are one table. Subqueries have no table to compare, so any alias clash involving one is reported. A table whose alias equals its own name meets its own entry and stays quiet.

I considered keeping the clashes in a list on the scope, but a caller would have to read it before anyone benefited. The standard Trace class reaches whatever listeners the host has attached and needs no new wiring. I use the information level rather than a warning, since HR.EMP A joined to PAY.EMP B is perfectly good SQL even though the bare name EMP is contested. The scope holds no member or line, so the message cannot give a source position; the two table names have to be enough to find the statement. The owner-qualified key needs no message, because two references sharing it normally name the same table.

A test should attach a trace listener and check both examples, including which reference Find returns. It should also pin that the self-join, the table registered with and without its alias, and the same table in different case all produce no output, and that two subqueries sharing an alias produce one message with the later one winning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MelraFen.Core.SqlAnalysis.ColumnIo;
 public readonly struct ColumnIoContext
@@ -41,21 +42,44 @@
     /// Subquery references are reachable only by alias: they are never added to Tables and never
     /// indexed by table name. An alias overwrites an earlier entry with the same key. Table-name
     /// and owner.table keys keep the first reference registered, so with two alias-less references
-    /// to EMP, the name EMP resolves to the first one.
+    /// to EMP, the name EMP resolves to the first one. An alias or table name claimed by two
+    /// different targets is traced.
     /// </summary>
     public void Add(SqlTableRef r)
     {
         if (!r.IsSubquery) Tables.Add(r);
-        if (!string.IsNullOrEmpty(r.Alias)) ByName[r.Alias] = r;
+        if (!string.IsNullOrEmpty(r.Alias))
+        {
+            if (ByName.TryGetValue(r.Alias, out var replaced)) TraceNameClash(r.Alias, r, replaced);
+            ByName[r.Alias] = r;
+        }
         if (!r.IsSubquery && !string.IsNullOrEmpty(r.Table))
         {
-            if (!ByName.ContainsKey(r.Table)) ByName[r.Table] = r;
+            if (!ByName.TryGetValue(r.Table, out var first)) ByName[r.Table] = r;
+            else TraceNameClash(r.Table, first, r);
             if (!string.IsNullOrEmpty(r.Owner))
             {
                 var qualified = r.Owner + "." + r.Table;
                 if (!ByName.ContainsKey(qualified)) ByName[qualified] = r;
             }
         }
+    }
+    /// <summary>
+    /// Stays silent when both references name the same table, because the choice between them then
+    /// makes no difference to the resolved owner and table. Subqueries always count as different.
+    /// </summary>
+    private static void TraceNameClash(string name, SqlTableRef kept, SqlTableRef hidden)
+    {
+        var keptTarget = DescribeTarget(kept);
+        var hiddenTarget = DescribeTarget(hidden);
+        if (!kept.IsSubquery && !hidden.IsSubquery
+            && string.Equals(keptTarget, hiddenTarget, StringComparison.OrdinalIgnoreCase)) return;
+        Trace.TraceInformation($"Name '{name}' resolves to {keptTarget} and hides {hiddenTarget} in the same scope.");
+    }
+    private static string DescribeTarget(SqlTableRef r)
+    {
+        if (r.IsSubquery) return "a subquery";
+        return string.IsNullOrEmpty(r.Owner) ? "table " + r.Table : "table " + r.Owner + "." + r.Table;
     }
     public SqlTableRef? Find(string name)
     {
